The hazard field takes a list of hazard prefabs, but every hazard it scatters is built from the first entry. Any other prefabs placed in the list are silently ignored. A level designer who wants a mix of hazards, such as mostly small rocks with the occasional large one, cannot get it. The field should be able to build each hazard from a randomly chosen entry in the list, optionally in proportions the designer sets per prefab. Existing scenes, which rely on the first prefab only, must keep behaving exactly as they do now unless the option is switched on.

Today PopulateField loops NumHazards times, and each pass calls Instantiate(HazardPrefabs[0]). The comment above that call even admits that only element 0 is ever spawned. HazardPrefabs is a public array, so the inspector invites a designer to fill several slots, and nothing uses slots after the first. Nothing warns about it either. The fix belongs in how a prefab is chosen for each hazard. Placement, scaling and the wrap logic in Update do not care which prefab a hazard came from, because Update only moves the Transforms kept in Hazards.

I want the change to be opt-in. The field has callers that construct a HazardField and configure it, and scenes set up today get a field made of one prefab type. If picking became random by default, a scene with stray entries in the array would suddenly change its look. So I add a public bool RandomizePrefabs that defaults to false. With it off, the new selection path returns HazardPrefabs[0], exactly as the current line does. An empty array still fails on that same index, just as it does now.

With the option on, the simplest behaviour is a uniform pick with Random.Range(0, HazardPrefabs.Length). The integer overload excludes its upper bound, so every index is reachable and none is out of range. A uniform pick alone does not cover the stated need for a field that is mostly one hazard with a few of another. So I also add a public float[] PrefabWeights whose entries line up with HazardPrefabs. The alternative the code might suggest is to let designers repeat a prefab in the array to bias it. That works but is clumsy, and it hides the intended ratio. An explicit weight per slot states the intent directly and stays in the same inspector section.

Weights need sensible fallbacks so that a half-configured field never breaks. If PrefabWeights is null, if its length differs from HazardPrefabs, or if its weights sum to zero or less, I fall back to the uniform pick. Negative weights are clamped to zero with Mathf.Max, so one bad entry cannot cancel out a good one in the total. A zero-weight prefab is never chosen while the weights are in use. These rules let a designer turn RandomizePrefabs on and leave PrefabWeights empty, and still get an even mix.

The weighted pick draws roll = Random.value * totalWeight and then walks the prefabs. It subtracts each positive weight and stops once roll drops below zero. Random.value can return exactly 1, in which case roll equals totalWeight and never goes negative. To cover that, I remember the last index whose weight was positive and return it when the loop ends without stopping. That index is always valid, because the fallback above guarantees at least one positive weight. Zero weights are skipped before that index is recorded, so the fallback can never land on a prefab the designer switched off.

Two worked examples. Take weights {3, 1}, so totalWeight is 4. If Random.value is 0.5, roll is 2. After the first prefab it is -1, so prefab 0 is chosen. If Random.value is 0.9, roll is 3.6. It becomes 0.6 after prefab 0 and -0.4 after prefab 1, so prefab 1 is chosen. Over many draws that gives the intended three-to-one split. Now take weights {0, 2} with Random.value exactly 1. Roll is 2. Prefab 0 is skipped, and prefab 1 brings roll to 0, which is not below zero, so the loop ends. The remembered index is 1, so prefab 1 is returned. Under the present code, every one of these cases yields prefab 0.

The selection goes into its own private method beside PopulateField. The loop then just asks for the next prefab and keeps the rest of its body unchanged. The weights are summed on every call, which costs a loop over a short array NumHazards times, once, in Start. That is not worth caching. The comment claiming only element 0 is spawned becomes false and has to be rewritten. The file header describes what Start does, so it gains a sentence about how the prefab is chosen. UnityEngine.Random and Mathf are already available through the existing using, so no new import is needed.

Update needs no change. It reads positions from the Hazards list whatever prefab each entry came from. The random x and z placement and the HazardScale applied to localScale stay as they are for every hazard. Callers that only create the component and set the existing fields keep the same result, because RandomizePrefabs is false unless they set it.

A test should pin down the default first. With RandomizePrefabs left false and two different prefabs in the array, every spawned hazard should come from the first. With the option on and weights {0, 1}, every hazard should come from the second, which also exercises the skip of zero weights. With the option on, weights of the wrong length, and a single non-empty prefab list, spawning should still succeed and draw from the array without throwing.

@@ -3,7 +3,9 @@
  * and BottomRight markers, then wraps any hazard that leaves that rectangle to the opposite edge
  * every frame. Start fills the Hazards list once, and Update walks that list each frame. Update
  * reads the markers' positions each frame, so moving a marker moves the wrap bounds. The code
- * expects TopLeft to hold the smaller x and the larger z.
+ * expects TopLeft to hold the smaller x and the larger z. Each hazard is made from HazardPrefabs[0]
+ * unless RandomizePrefabs is set, in which case a prefab is picked per hazard, in proportion to
+ * PrefabWeights when those are usable and evenly otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public Transform[] HazardPrefabs;
     public int NumHazards = 10;
     public float HazardScale = 1.0f;
+    // When false every hazard is made from HazardPrefabs[0]
+    public bool RandomizePrefabs = false;
+    // Optional relative weight per entry of HazardPrefabs; ignored unless the lengths match and
+    // the weights sum to more than zero. Negative weights count as zero.
+    public float[] PrefabWeights;
     private List<Transform> Hazards = new List<Transform>();
 
     // Start is called before the first frame update
@@ -33,8 +40,8 @@
 
         for (int i = 0; i < NumHazards; i++)
         {
-            // Only element 0 of HazardPrefabs is ever spawned.
-            Transform Item = Instantiate(HazardPrefabs[0]);
+            // Element 0 of HazardPrefabs unless RandomizePrefabs is set.
+            Transform Item = Instantiate(PickPrefab());
             // Random.value lies in [0, 1], so x falls between the two markers' x values and z
             // between their z values.
             float x = TopLeft.transform.position.x + Random.value * diffX;
@@ -45,6 +52,51 @@
 
             Hazards.Add(Item);
         }
+    }
+
+    // Choose which prefab the next hazard is made from
+    private Transform PickPrefab()
+    {
+        if (!RandomizePrefabs)
+        {
+            return HazardPrefabs[0];
+        }
+
+        // Without a usable weight for every prefab, each prefab is equally likely
+        float totalWeight = 0.0f;
+        bool useWeights = PrefabWeights != null && PrefabWeights.Length == HazardPrefabs.Length;
+        if (useWeights)
+        {
+            for (int i = 0; i < PrefabWeights.Length; i++)
+            {
+                totalWeight += Mathf.Max(0.0f, PrefabWeights[i]);
+            }
+            useWeights = totalWeight > 0.0f;
+        }
+
+        if (!useWeights)
+        {
+            return HazardPrefabs[Random.Range(0, HazardPrefabs.Length)];
+        }
+
+        // Random.value can be exactly 1, so fall back to the last prefab with a positive weight
+        float roll = Random.value * totalWeight;
+        int chosen = 0;
+        for (int i = 0; i < HazardPrefabs.Length; i++)
+        {
+            float weight = Mathf.Max(0.0f, PrefabWeights[i]);
+            if (weight <= 0.0f)
+            {
+                continue;
+            }
+            chosen = i;
+            roll -= weight;
+            if (roll < 0.0f)
+            {
+                break;
+            }
+        }
+        return HazardPrefabs[chosen];
     }
 
     // Update is called once per frame
